The crayon tray can pick a random crayon, but the draw may land on the crayon that is already selected, so asking for a new one sometimes changes nothing. Callers need a way to ask for a random crayon other than the current one, with every other crayon equally likely. The existing random pick must keep behaving as it does for the callers that use it.

ChooseRandomTrayItem draws an index with Random.Range(0, m_Buttons.Count) and hands that button to SetSelection. Nothing in the draw looks at m_CurrentCrayonButtonSelected, so the button already in use is as likely as any other. That is fine for a first pick, when there is nothing to avoid. It is awkward for anything like a "surprise me" action, where the player expects the crayon to change. With four buttons and the one at index 2 selected, the present draw gives 0, 1, 2 or 3, so one time in four the same crayon comes back.

I want the avoiding pick to be a separate public method, ChooseDifferentRandomTrayItem, and not a flag on the existing one. The coloring minigame view calls ChooseRandomTrayItem with no arguments, and an optional parameter would still compile there. But it would change the method's signature, which matters if a button event in a scene is bound to it; I infer that risk and have not confirmed any such binding. A separate name leaves the old method's signature and results alone and reads clearly at the call site.

For the draw itself, the obvious route is to repeat the random pick until it differs from the selection. I prefer not to loop: it has no fixed bound and would never end on a tray with a single button. Instead I find the position of the current button, draw from one slot fewer, and move any result at or past that position up by one. With four buttons and index 2 selected, the draw gives 0, 1 or 2, and these become 0, 1 and 3. Index 2 cannot come out, and the other three keep equal odds. At the ends it also holds: with index 0 selected the results are 1, 2 and 3, and with index 3 selected they are 0, 1 and 2.

Two cases have no meaningful "other" button to draw. If nothing is selected yet, or the selected button is no longer in the list, IndexOf gives -1 and any button is a valid answer. If the list holds only one button, that button is the only choice. Both go to ChooseRandomTrayItem, so a lone selected crayon is selected again instead of the call failing or silently doing nothing. An empty list also ends up there and fares exactly as it does with the plain pick. The comparison is by button and not by color, so two buttons that share a color still count as different crayons.

A test should select a button in a tray of several, call the new method many times, and check that CurrentButtonSelected differs from the previous one after each call. It should also see that every other button turns up, including the first and the last, since an off-by-one in the shift would show there. A tray with one button should end with that button selected, and a call before any selection should still select something. The header comment describes the random pick, so it needs to mention the new method as well.

@@ -3,7 +3,8 @@
  * that button and raises OnColorSelected with its color. Initialize must run first: it keeps the
  * tool, takes the buttons from the scroll controller's children when scroll data is given, and
  * registers as their observer. SetButtonTrayPosition(true) shows every button again, and
- * ChooseRandomTrayItem selects one as if it had been pressed.
+ * ChooseRandomTrayItem selects one as if it had been pressed. ChooseDifferentRandomTrayItem does
+ * the same, but passes over the current selection when the tray holds another button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,10 +79,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects any button at random. The current selection can be drawn again.
+	/// </summary>
 	public void ChooseRandomTrayItem()
 	{
 		// The int overload excludes the max, so any button index can be drawn.
 		int randomButton = Random.Range(0, m_Buttons.Count);
+		SetSelection(m_Buttons[randomButton]);
+	}
+
+	/// <summary>
+	/// Selects a random button other than the current selection, each with the same chance.
+	/// When there is no selection to avoid, or no other button, any button can be drawn.
+	/// </summary>
+	public void ChooseDifferentRandomTrayItem()
+	{
+		int currentButton = m_Buttons.IndexOf(m_CurrentCrayonButtonSelected);
+		if (currentButton < 0 || m_Buttons.Count < 2)
+		{
+			ChooseRandomTrayItem();
+			return;
+		}
+
+		// Draw from one slot fewer, then step over the current button.
+		int randomButton = Random.Range(0, m_Buttons.Count - 1);
+		if (randomButton >= currentButton)
+		{
+			randomButton++;
+		}
 		SetSelection(m_Buttons[randomButton]);
 	}
 
